Handlers that should react to an event only one time, such as waiting for the next "Battle:End" or "Choose:End", have to keep their ISubscriber around and call Unsubscribe from inside their own handler. The event manager should offer a one-shot subscription through EventManager.SubscribeOnce (with and without a priority). It fires at most once and then removes itself, even if the handler raises the same event again.

Today every subscription made through SubscribeEvent is persistent. The Subscriber object stays in the name's priority-sorted list until someone calls Unsubscribe, Destroy clears the dictionary, or the finalizer runs. Code that only wants the next occurrence of an event must hold the returned ISubscriber and unsubscribe from within the handler. If it forgets, the handler keeps firing on later notifications. That pattern is common for end-of-phase events like "Battle:End" and "Choose:End", which are subscribed to elsewhere in the program. It belongs in the manager, not in every caller.

I want to add a static SubscribeOnce(name) and SubscribeOnce(name, priority), mirroring the existing Subscribe pair. They route through a new SubscribeEvent(name, priority, once) overload. The existing two-argument SubscribeEvent keeps its signature and delegates with once set to false, so every current caller behaves exactly as before. The Subscriber gets an m_once flag set in its constructor. I considered wrapping the handler in a closure at the call site, but the Handler property is assigned after Subscribe returns and is write-only, so the manager cannot wrap it. The flag has to live in the Subscriber itself.

The once logic goes in Subscriber.Notify. It must run before the handler is invoked, so a handler that notifies the same event again, directly or indirectly, does not re-enter itself. Under the manager's lock it checks m_subscribeKey. Unsubscribe sets that key to null once it has removed the subscriber, so a null or empty key means this one-shot subscriber has already been consumed, and Notify returns without calling the handler. Otherwise Notify calls Unsubscribe while still holding the lock. C# monitors are reentrant, so the nested lock inside Unsubscribe is fine. The check and the removal form one atomic step, which closes the window where two threads dispatching the same name both pass the Contains check in NotifyEvent and both invoke the handler. Only the first gets through.

Edge cases follow from Unsubscribe. If the one-shot subscriber was the only entry for its name, the list is removed from the dictionary, and a later SubscribeEvent recreates it. If the caller explicitly unsubscribes before any notification, the subscriber is already out of the list and the key is null, so nothing fires. The finalizer still calls Unsubscribe, which returns early on the null key. A test should pin down three things: notifying twice invokes a one-shot handler exactly once; a plain Subscribe on the same name is unaffected; and a one-shot handler that notifies its own event runs only once.

For an example, take a handler subscribed to "Battle:End" and notify that name twice. With Subscribe the handler runs twice, and the list for "Battle:End" still holds one entry afterwards. With SubscribeOnce the handler runs once, and after the first dispatch the "Battle:End" key is gone from m_subscribers. The second NotifyEvent therefore finds no list and returns immediately.

@@ -42,6 +42,19 @@
         {
             return inst.SubscribeEvent(name, priority);
         }
+
+        public static ISubscriber SubscribeOnce(string name)
+        {
+            return SubscribeOnce(name, 0);
+        }
+        /// <summary>
+        /// Like Subscribe, but the returned subscriber unsubscribes itself right before its
+        /// handler runs for the first time, so the handler is called at most once.
+        /// </summary>
+        public static ISubscriber SubscribeOnce(string name, int priority)
+        {
+            return inst.SubscribeEvent(name, priority, true);
+        }
         /// <summary>
         /// Subscribe an event name, a handler instance will be returned, 
         /// invoke Handler property to setup an event handler.
@@ -53,6 +66,11 @@
         /// <returns></returns>
         public ISubscriber SubscribeEvent(string name, int priority)
         {
+            return SubscribeEvent(name, priority, false);
+        }
+
+        public ISubscriber SubscribeEvent(string name, int priority, bool once)
+        {
             lock (m_subscribers)
             {
                 List<Subscriber> subscripts = null;
@@ -62,7 +80,7 @@
                     m_subscribers.Add(name, subscripts);
                 }
 
-                var subscriber= new Subscriber(this, name, priority);
+                var subscriber= new Subscriber(this, name, priority, once);
                 subscripts.Add(subscriber);
 
                 // Sorting after each add keeps ascending priority, so lower values are notified
@@ -134,12 +152,14 @@
             EventManager m_mgr;
             string m_subscribeKey;
             int m_priority;
+            bool m_once;
             Action<EventArgs> m_handler = null;
 
-            public Subscriber(EventManager mgr, string key, int priority) {
+            public Subscriber(EventManager mgr, string key, int priority, bool once) {
                 m_mgr = mgr;
                 m_subscribeKey = key;
                 m_priority = priority;
+                m_once = once;
             }
 
             ~Subscriber()
@@ -157,6 +177,17 @@
 
             public void Notify(EventArgs args)
             {
+                if (m_once)
+                {
+                    // Check and removal happen under one lock so a one-shot subscriber fires at
+                    // most once, even if its handler re-notifies the same event.
+                    lock (m_mgr.m_subscribers)
+                    {
+                        if (String.IsNullOrEmpty(m_subscribeKey))
+                            return ;
+                        Unsubscribe();
+                    }
+                }
                 if (m_handler != null)
                 {
                     m_handler.Invoke(args);
